A tower slot that is not ready when a level begins always has to sit through its full cooldown before first use. Designers can pick instantly ready or a complete wait, and nothing in between. For a tower with a long cooldown, that rules out an early but delayed first placement.

Let a tower optionally have its own waiting time for the first countdown, shorter or longer than the normal cooldown. The reload progress should run from full to empty over that first wait. Towers that do not set it, and every reload after a use, must behave as they do today.

Start gives a slot two possible openings. According to the header comment, availableOnStart decides between ready with cd at 0 and reloading with cd equal to cooldown. The reloading branch sets Available to false and copies cooldown into cd, so the opening wait and the wait after each use share one number. A designer who wants a tower with cooldown 30 to open after 8 seconds has no way to say so: lowering cooldown would also speed up every later reload.

The setting belongs beside cooldown as a public float in seconds, which I call startCooldown. Zero can mean that no special wait is wanted, because a slot that should open at once already has availableOnStart for that. This spares me a second flag to switch the option on, and it makes the default harmless: a tower that never sets the field gets 0 and takes the same cd = cooldown path as now. A negative value falls through to the same path, since the test is strictly above 0.

I considered a fraction of cooldown instead of seconds. The progress calculation would then stay between 0 and 1 without a change, though it would open at the fraction rather than at 1, as long as the fraction stayed at or below 1. But the neighbouring field is a duration, and a first wait expressed as a share would shift whenever someone retunes cooldown. Seconds are easier to reason about when setting up a tower, and they allow a first wait longer than the usual one without any odd meaning.

Seconds do have a consequence in GetNormalizedTimeToRestore, which divides the remaining time by cooldown. If only the opening cd changed, cooldown 10 with a first wait of 4 would begin at 0.4 rather than 1, and a first wait of 15 would begin at 1.5. TowerButton uses this result as the vertical scale of its progress panel, so the first case would start partly drained and the second would stretch the panel past its full size. The divisor therefore has to be the length of the countdown that is actually running.

I keep that length in a private float, startReloadTime, filled in Start only when the special wait is used. While it is above 0 it is the divisor; otherwise the divisor is cooldown, read live as today. I prefer this to remembering the length of every countdown, because that would also alter what happens if cooldown is changed during an ordinary reload. Copying the value rather than rereading the public field also means that a later change to startCooldown cannot distort a countdown already under way or turn the divisor into 0.

PopTower is the right place to drop the special length. It is where cd is set back to the full cooldown, so both the remaining time and the yardstick switch together. When the first countdown has run out and the tower has not been used yet, cd is 0, and 0 divided by either length is still 0, so nothing has to be cleared at that moment. Clearing it inside the available branch also covers a slot made available early through the public property: its next countdown is measured against cooldown. A refused call leaves the first countdown and its length alone.

With cooldown 10 and startCooldown 4 on a slot that opens reloading, the present code starts cd at 10 and reports 1; with 1 second left it reports 0.1. Under the new behaviour cd starts at 4 and reports 1, and with 1 second left it reports 0.25. After the first use cd is 10 again, and at 2.5 seconds left the result is 0.25, exactly as the existing summary describes.

A test should pin down the opening value of 1 for first waits both below and above cooldown, the return to cooldown after PopTower, and unchanged results with startCooldown at 0. It should also confirm that availableOnStart still wins when both are set, since the ready branch never looks at the new field. The header comment and the method summary both describe the old single-length rule, so they need to change too.

@@ -1,9 +1,10 @@
 /*
  * Keeps one tower slot's prefab, price, cooldown and display data, binds it to a UI button, and
- * runs the slot's reload timer. Start sets the slot ready (cd 0) or reloading (cd equal to
- * cooldown) from availableOnStart. Update then counts cd down on each unpaused frame until the
- * slot is ready again. PopTower charges the price through the coffee manager, restarts the
- * countdown and hands back the tower type. Setting button or Available pushes the icon, price and
+ * runs the slot's reload timer. Start sets the slot ready (cd 0) or reloading from
+ * availableOnStart; a reloading slot begins with cd equal to startCooldown when that is above 0,
+ * and to cooldown otherwise. Update then counts cd down on each unpaused frame until the slot is
+ * ready again. PopTower charges the price through the coffee manager, restarts the countdown at
+ * cooldown and hands back the tower type. Setting button or Available pushes the icon, price and
  * ready state onto the button.
  */
 using DG.Tweening;
@@ -18,7 +19,12 @@
 	public int price;
 	public float cooldown;
 	public float originalCooldown;
+	// Length in seconds of the first countdown when availableOnStart is off. At 0 or below the
+	// first countdown lasts the full cooldown.
+	public float startCooldown;
 	float cd;
+	// Length of the first countdown while startCooldown governs it, 0 at all other times.
+	float startReloadTime;
 	private TowerButton _button;
 	public string TowerName;
 	public string TowerNameLower;
@@ -154,7 +160,15 @@
 		else
 		{
 			Available = false;
-			cd = cooldown;
+			if(startCooldown > 0)
+			{
+				startReloadTime = startCooldown;
+				cd = startReloadTime;
+			}
+			else
+			{
+				cd = cooldown;
+			}
 		}
 		Init();
 	}
@@ -189,12 +203,18 @@
 
 	/// <summary>
 	/// This is 0 when ready and rises toward 1 just after use; for example, cooldown 10 and cd 2.5
-	/// give 0.25.
+	/// give 0.25. A first countdown set by startCooldown is measured against its own length, so
+	/// startCooldown 4 and cd 1 also give 0.25.
 	/// </summary>
 	public float GetNormalizedTimeToRestore()
 	{
 		float a = Mathf.Max(cd, 0);
-		return a / cooldown;
+		float full = cooldown;
+		if(startReloadTime > 0)
+		{
+			full = startReloadTime;
+		}
+		return a / full;
 	}
 
 	public virtual TowerTypes PopTower()
@@ -202,7 +222,9 @@
 		if(available)
 		{
 			// The countdown restarts at the full cooldown before the slot turns unavailable. A
-			// slot that is not ready charges nothing and returns None.
+			// slot that is not ready charges nothing and returns None. From here on progress is
+			// measured against cooldown, no longer against the first countdown's own length.
+			startReloadTime = 0;
 			cd = cooldown;
 			Available = false;
 			coffeeManager.TakeCoffe(price);
